Every run of the greater-than comparison turns both numbers into text and parses that text back into decimals, even when the model property already holds a decimal or an integer. On models with many numeric fields this is wasted work and garbage for each validated value. Make the comparison cheaper for common numeric types, with the same values accepted and rejected and the same messages.

Today IsValid calls ToString on the annotated value and passes the text to Decimal.TryParse, then does the same for the dependent value. Both arrive as object, so the code treats everything as text. That is convenient, because a string property holding digits works too, but for a property that is already numeric it means one string allocated and one culture-aware parse per side, only to get back a number the box already held. This runs for each annotated value that reaches the comparison, so it is the part of the method worth making cheaper.

I want to look at the runtime type first and take the number straight out of the box for decimal, int, long, short and byte. Those are probably the types most models use here, and each converts to decimal without loss. Everything else keeps going through ToString and TryParse. A private static helper with the same shape as Decimal.TryParse lets both checks keep their structure, and their "is not a numeric value" results stay where they are.

The tempting shortcut is Convert.ToDecimal for anything numeric, but that changes results. A double of 1E+16 gives the text "1E+16", which the default number style of Decimal.TryParse rejects, so it is reported as not numeric today; a direct conversion would accept it. Convert would also turn a boolean into 1 or 0, whereas the text "True" fails to parse, and it signals bad strings with exceptions instead of a false return. So float and double stay on the text route on purpose, and a comment should say why, or someone will add them later.

With an int 5 against an int 3, the present lines build "5" and "3" and parse them to 5 and 3; the new lines yield the same two decimals with no strings. With the string "abc", both versions fail the parse and return the message with the display name. Nullable numbers box as their underlying type, so they take the short route as well. A boxed enum does not match the int case, so it still goes by its name and fails as before. A null handed to the helper would throw at ToString just as the current call does, so null handling does not move.

The comment above the first check says parsing goes through ToString, and the file header says both values are parsed; both need rewording. Tests should pin an int and a decimal pair on each side of the limit, a mixed pair such as int against decimal, a numeric string under a culture with a comma as decimal separator, and a double of 1E+16 still being refused. I have not measured the gain; it follows from the strings and parses that no longer happen.

@@ -2,7 +2,7 @@
  * Compares numbers on MVC models, on the server and in the browser: the annotated value must be
  * greater than the value of another property on the same object, and equality can be allowed.
  * IsValid first checks the switch properties and skips the comparison when any of them holds a
- * boolean false. It then reads the dependent property by reflection, parses both values as
+ * boolean false. It then reads the dependent property by reflection, converts both values to
  * decimals and compares them. GetClientValidationRules sends the same settings to the client as a
  * "greaterthanif" rule.
  */
@@ -92,14 +92,14 @@
                 return null;
             }
 
-            // Parsing goes through ToString, so any value whose text parses as a decimal under the
-            // current culture is accepted.
-            if (!Decimal.TryParse(value.ToString(), out decimal decimalValue))
+            // Any value whose text parses as a decimal under the current culture is accepted;
+            // common numeric types are read without going through text.
+            if (!TryGetDecimal(value, out decimal decimalValue))
             {
                 return new ValidationResult(String.Format(CultureInfo.CurrentCulture, "{0} is not a numeric value.", validationContext.DisplayName));
             }
 
-            if (!Decimal.TryParse(dependentValue.ToString(), out decimal decimalDependentValue))
+            if (!TryGetDecimal(dependentValue, out decimal decimalDependentValue))
             {
                 return new ValidationResult(String.Format(CultureInfo.CurrentCulture, "{0} is not a numeric value.", _dependentProperty));
             }
@@ -121,6 +121,33 @@
             return null;
         }
 
+        // Types that convert to decimal without loss are taken as they are. All others, float and
+        // double included, go through their text: it may be rounded or hold an exponent that
+        // TryParse rejects, so a direct conversion would give other results.
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            switch (value)
+            {
+                case decimal decimalNumber:
+                    result = decimalNumber;
+                    return true;
+                case int intNumber:
+                    result = intNumber;
+                    return true;
+                case long longNumber:
+                    result = longNumber;
+                    return true;
+                case short shortNumber:
+                    result = shortNumber;
+                    return true;
+                case byte byteNumber:
+                    result = byteNumber;
+                    return true;
+                default:
+                    return Decimal.TryParse(value.ToString(), out result);
+            }
+        }
+
         public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
         {
             var rule = new ModelClientValidationRule()
